A user's default sharing list is loaded for the current survey only. If the user has saved a general list outside any survey but nothing for the survey at hand, they get an empty list and have to enter the same audiences again for each survey. Callers should be able to ask for the general list to stand in when a survey has no defaults of its own. This must be opt-in: existing calls keep returning what they return today. A survey's own list always wins and is never mixed with the general one.

The constructor that loads default sharing rows runs one query, filtered by a single survey id and by the current user as creator. Its comment says survey id 0 is used when the context has no survey, so rows under 0 act as the user's general defaults. Once the context does have a survey, the query asks for that survey's id and nothing else, and the general rows are out of reach. The result is an empty list even though the user has already stated a preference.

Take user 5 working in survey 9, with no rows for survey 9 and two rows under survey id 0. Today the filter is survey 9 and creator 5, nothing matches, and the collection is empty. With the fallback requested, the first query still finds nothing, a second one runs with survey id 0, and the two general rows are returned. If the same user has one row for survey 9, both the present and the new behaviour give that one row, and the second query never runs.

I could widen the filter instead, so that rows for the survey or for 0 match in a single query. That merges the two lists, and the same contact could then appear twice with different permissions. A default list is a whole set, which is also how Save treats it when it deletes everything for the survey before storing the current items. Replacing the list as a unit fits that better than mixing rows, so I prefer two separate queries, the second only when the first comes back empty.

The choice has to belong to the caller. An empty list for a survey may be exactly what some existing screen expects, so I leave the one-argument GetDefaultSharingCollection alone and put the option on an overload beside it. That also keeps any place that passes the existing method as a delegate compiling, which an extra optional parameter on the public method would not guarantee. On the nested constructor an optional parameter is harmless, because the class is private to the factory.

The query and the read loop have to run for two different ids, so I move them into a private method, LoadRows, that takes the survey id and reports how many rows it added. I count inside the loop rather than ask the list for its size, which keeps the decision next to the read. The SQL text stays as it is, so the creator filter applies to the general rows as well and nobody receives another user's defaults.

A null reader needs care. Today it simply leaves the list empty. If I counted it as zero rows, the fallback would fire although nothing is known about the survey's own list, and a later save could then replace that list with the general one. LoadRows therefore returns -1 in that case, and only an exact 0 leads to the second query. I also skip the fallback when the survey id is already 0, since it would only repeat the query that has just found nothing.

There are two consequences callers should know about. Save deletes by the survey id it is given, so loading the general list and saving it for survey 9 leaves the rows under 0 in place; the comment there should say so. The other is that saving an empty collection clears a survey's rows, and a cleared survey looks the same as one never set up. With the fallback on, such a survey shows the general list again, and I state that in the overload's summary.

Tests should pin down the four outcomes for a user with general rows: survey rows present, survey rows absent with and without the option, and a context with no survey. The first should return only the survey's rows, and the absent case without the option should stay empty. A reader stub that returns null for the first query should show that no second query is made. A save after a fallback load should leave the rows under survey id 0 untouched.

@@ -68,6 +68,16 @@
         public static IUserDefaultSharingCollection GetDefaultSharingCollection(IContext context)
         {
             return new UserDefaultSharingCollection(context);
+        }
+
+        /// <summary>
+        /// With fallBackToGeneral, a survey for which the current user has no defaults gets the
+        /// user's general list instead, the rows stored with survey id 0. The two lists are never
+        /// mixed. A survey whose list was cleared counts as having no defaults.
+        /// </summary>
+        public static IUserDefaultSharingCollection GetDefaultSharingCollection(IContext context, bool fallBackToGeneral)
+        {
+            return new UserDefaultSharingCollection(context, fallBackToGeneral);
         }
 
         public static IUserDefaultSharing GetDefaultSharing()
@@ -599,7 +609,7 @@
             {
             }
 
-            public UserDefaultSharingCollection(IContext context)
+            public UserDefaultSharingCollection(IContext context, bool fallBackToGeneral = false)
             {
                 // Without a context or user the list stays empty.
                 if (context == null || context.User == null)
@@ -611,8 +621,24 @@
                     surveyId = context.Survey.Id;
                 }
 
-                // Uses survey id 0 when the context has no survey. Rows come in descending contact
-                // type order.
+                // Uses survey id 0 when the context has no survey.
+                int rowCount = LoadRows(context, surveyId);
+
+                // Only a query that ran and found nothing leads to the general list. After a null
+                // reader (-1) it is unknown whether the survey has its own defaults.
+                if (fallBackToGeneral && rowCount == 0 && surveyId != 0)
+                {
+                    LoadRows(context, 0);
+                }
+            }
+
+            /// <summary>
+            /// Adds the current user's rows for one survey id and returns how many were added, or
+            /// -1 when the query gave no reader. The context must have a user.
+            /// </summary>
+            int LoadRows(IContext context, int surveyId)
+            {
+                // Rows come in descending contact type order.
                 string strSQL = "SELECT * FROM " + Table.UsersDefaultSharing.TableName +
                                 " WHERE " + Table.UsersDefaultSharing.SurveyId + "=" + surveyId.ToString() +
                                 " AND " + Table.UsersDefaultSharing.CreatedBy + "=" + context.User.Id.ToString() +
@@ -621,12 +647,17 @@
 
                 System.Data.IDataReader reader = query.GetReader(strSQL);
                 if (reader == null)
-                    return;
+                    return -1;
+
+                int rowCount = 0;
                 while (reader.Read())
                 {
                     Add(new UserDefaultSharing(reader));
+                    rowCount++;
                 }
                 reader.Close();
+
+                return rowCount;
             }
 
             public string ToJSON()
@@ -659,7 +690,8 @@
             {
                 // Deletes by the survey id argument, not by each item's SurveyId. With an empty
                 // collection only this delete runs, which clears the user's defaults for that
-                // survey.
+                // survey. Items that were loaded from the general list become the survey's own
+                // here, and the general rows stay unless surveyId is 0.
                 string strSQL = "DELETE FROM " + Table.UsersDefaultSharing.TableName + 
                                 " WHERE " + Table.UsersDefaultSharing.SurveyId + "=" + surveyId.ToString() +
                                 " AND " + Table.UsersDefaultSharing.CreatedBy + "=" + user.Id.ToString();
